Replacing an existing text file destroys the old contents the moment the writer is opened. If a later write fails, or the caller gives up halfway, only a fragment of the new text is left and the previous file is gone. Callers need an opt-in way to replace a file so that the old contents stay until the writer is closed successfully. A failed write, a failed close, reopening, or disposing without closing must leave the old file as it was, with no partial text in it. The existing ways of opening must behave as they do today.

The trouble starts in `Open`. With `isAppend` false it constructs a `StreamWriter` directly on `Path`, and the comment there says plainly that this truncates the file. So the old contents are lost before a single character of the new text has been produced, and nothing that happens afterwards can bring them back.

The failure handling makes the loss final. When `WriteLine` or `WriteAll` throws, the catch block calls `Close` and rethrows. That releases the handle, which is right, but the file on disk keeps whatever was flushed so far. Because every call flushes, that is typically a clean-looking prefix of the new text, which a later reader can easily mistake for a complete file.

Take a file holding the lines a, b and c, and a caller that wants to replace them with x, y and z. Today `Open(false)` leaves it empty, `WriteLine("x")` puts x in it, and if `WriteLine("y")` fails because the disk is full, the caller gets the exception and the file holds x at best. The three old lines are gone. With the new mode the same failure leaves a, b and c in place, because x only ever went to another file.

The usual cure is to write the new text beside the target and swap it in at the end, so I add `OpenReplacing`. It resolves `Path` to a full path, appends a dot, a fresh GUID and `.tmp`, and opens the writer on that name with the same `Encode`. For `C:\data\list.txt` the working file is `C:\data\list.txt.` followed by 32 hexadecimal digits and `.tmp`. Keeping it in the same directory keeps it on the same volume, so the final step is a rename and not a copy. The GUID avoids colliding with a file somebody already has, and two writers on one target do not share a working file.

I considered making `Open(false)` itself behave like this, since it is the call that does the damage. I decide against it. Today each line is in the real file as soon as the call returns, and the comment in `WriteLine` presents that as a feature: the text survives even if `Close` is never reached. Someone following a growing file, or relying on what remains after a crash, would lose that. `CgTextWriter` derives from this class, and its callers probably use the boolean form, so the boolean form has to keep its meaning. Reading the old file into memory and writing it back on failure is no better, because the write-back can fail for the very reason the first write did.

The next question is what counts as success. `Close` is the one call a caller makes on purpose when finished, so it completes the replacement. The catch blocks also call `Close` today, and they must not complete anything, or a half-written file would be swapped in right after the error. So I separate the two meanings. A private `Abandon` gives up a pending replacement, and when none is pending it simply calls `Close`. The write failures go through `Abandon`, and for the ordinary modes that comes to exactly the call they make now.

Disposal needs the same care. `TerminateInstance` calls `Close`, and if that stayed, a `using` block left by an exception in the caller's own code would swap in an unfinished file. This class cannot tell that case from a normal exit, so disposing without a prior `Close` gives the replacement up. Callers have to know this, so it goes into the remarks on `DisposeCore` and on the new method. `CgTextWriter` has a private `InitializeInstance` of its own, which does not clash with the one here, but whether it also calls `Close` while being disposed still has to be checked, since that would complete the replacement early.

Completing has an order that matters. The writer is closed first, because that pushes out the last text and releases the handle; only then can the file be moved. If the target exists I use `File.Replace` without a backup, which probably also keeps the target's attributes and permissions on Windows. If it does not exist, `File.Replace` would fail, so `File.Move` does the job, and a missing file is created just as with `Open`.

There is one nasty corner in `File.Replace`: without a backup name, the underlying call can report failure after the old file has already gone. Deleting the working file at that point would lose both versions. So when an `IOException` arrives I look at the target again. If it is still there, the exception goes to the caller and the old contents stand. If it has vanished, the code carries on to `File.Move` and finishes the job. Should that move fail as well, both are lost, but that takes two separate failures in a row and I accept it.

Errors inside `Abandon` are swallowed, but only while a replacement is pending. Closing the writer there may try once more to write text that is about to be thrown away, and with a full disk or an unencodable character it would throw again. Letting that escape would hide the exception the caller needs to see. The delete sits in a `finally`, so it runs even when the close fails. If the delete itself fails, a stray `.tmp` file remains, which is untidy but leaves the target intact. A killed process leaves one too.

Opening again while something is pending also needs an answer. If `Open` simply went ahead during a replacement, it would open `Path` itself, forget the writer on the working file, and the next `Close` would swap that old working file over the new text. So `Open` gives up a pending replacement first. `OpenReplacing` starts with `Abandon` for the same reason, which closes an ordinary stream normally and discards a pending replacement.

State stays small: `_workPath` is non-null exactly while a replacement is pending, and `_targetPath` remembers where it belongs. I keep the resolved target instead of reading `Path` again in `Close`, so a change of current directory in between cannot send the file elsewhere. `InitializeInstance` clears both along with `_writer`, and the completing and abandoning paths reuse it. After a failed write, a caller who still calls `Close` out of habit finds both fields null, so nothing happens and the target is not touched.

Callers of the new mode will see some errors later than they are used to. A target that is read-only or held open by another program makes `Open(false)` fail at once, whereas here it probably only shows up in `Close`. That follows from not touching the target until the end, and the old contents survive in that case too. Readers of the target also see no progress until `Close`, so the comment about each line surviving in the file has to be narrowed to the ordinary modes.

A test should pin down the promise from the outside. After `OpenReplacing` and a `WriteLine`, the target still holds a, b and c; after `Close` it holds only the new text and no `.tmp` file remains. The same start followed by `Dispose` alone, or by `Open(true)`, leaves a, b and c, again without a working file. An encoding that throws on an unencodable character is an easy way to force a write failure: the original exception should arrive and a following `Close` should change nothing. A missing target should be created, a target locked by another handle should make `Close` throw and keep its contents, and `Open(false)` should still empty the file straight away.

@@ -1,8 +1,9 @@
 /*
- * Writes text to a file through a StreamWriter opened on the inherited Path and Encode, either
- * replacing or extending the file. Open must be called before any write, and each write is flushed
- * at once. A failure closes the stream before the exception is rethrown, so Open must be called
- * again after an error.
+ * Writes text to a file through a StreamWriter using the inherited Path and Encode, either
+ * replacing or extending the file. Open or OpenReplacing must be called before any write, and each
+ * write is flushed at once. A failure closes the stream before the exception is rethrown, so the
+ * file must be opened again after an error. After OpenReplacing the text goes to a working file
+ * that takes the place of Path only in Close; a failure, or Dispose without Close, discards it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         /// テキストファイル出力用ストリーム
         /// </summary>
         System.IO.StreamWriter _writer;
+        /// <summary>
+        /// 差し替え用作業ファイル名（差し替え中以外は null）
+        /// </summary>
+        string _workPath;
+        /// <summary>
+        /// 差し替え先ファイル名（フルパス）
+        /// </summary>
+        string _targetPath;
         #endregion
         /// <summary>
         /// テキストファイル出力用ストリームのコンストラクタ（機能概要）
@@ -58,6 +67,9 @@
         /// <summary>
         /// 派生オブジェクト破棄処理メンバ
         /// </summary>
+        /// <remarks>
+        /// Close されていない差し替えは破棄され、元のファイルが残ります
+        /// </remarks>
         /// <param name="disposing">破棄用フラグ</param>
         protected override void DisposeCore(bool disposing)
         {
@@ -86,6 +98,11 @@
             // leaving the object unopened.
             try
             {
+                // A replacement still under way is given up before Path itself is opened.
+                if (null != _workPath)
+                {
+                    Abandon();
+                }
                 // isAppend true adds to an existing file and false truncates it. In both cases a
                 // missing file is created.
                 _writer = new StreamWriter(Path, isAppend, Encode);
@@ -98,10 +115,39 @@
             }
         }
         /// <summary>
-        /// ファイルクローズ処理
+        /// 差し替え用ファイルオープン処理
+        /// </summary>
+        /// <remarks>
+        /// 元のファイルは Close が成功するまで変更されません。
+        /// 書き込み失敗時、再オープン時、Close せずに破棄した場合は元のファイルが残ります
+        /// </remarks>
+        public void OpenReplacing()
+        {
+            Abandon();
+            try
+            {
+                _targetPath = System.IO.Path.GetFullPath(Path);
+                // The working file sits beside the target, so moving it stays on one volume.
+                _workPath = _targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                _writer = new StreamWriter(_workPath, false, Encode);
+            }
+            catch (System.Exception)
+            {
+                //失敗時の処理
+                Abandon();
+                throw;
+            }
+        }
+        /// <summary>
+        /// ファイルクローズ処理（差し替え中の場合は差し替えを確定する）
         /// </summary>
         public void Close()
         {
+            if (null != _workPath)
+            {
+                CompleteReplace();
+                return;
+            }
             //ストリーム利用中の場合ののみクローズを行う
             if (null != _writer)
             {
@@ -123,13 +169,14 @@
                 // newline.
                 _writer.WriteLine(text);
                 // Flushing after every call puts each line in the file at once, so the text
-                // survives even if Close is never reached. The cost is one flush per line.
+                // survives even if Close is never reached. The cost is one flush per line. After
+                // OpenReplacing that file is the working file, and only Close makes it count.
                 _writer.Flush();
             }
             catch (System.Exception)
             {
                 //失敗時の処理
-                Close();
+                Abandon();
                 throw;
             }
         }
@@ -148,18 +195,98 @@
             catch (System.Exception)
             {
                 //失敗時の処理
+                Abandon();
+                throw;
+            }
+        }
+
+        #region プライベート関数
+        /// <summary>
+        /// テキストライタ初期化処理
+        /// </summary>
+        private void InitializeInstance()
+        {
+            _workPath = null;
+            _targetPath = null;
+            _writer = null;
+        }
+
+        /// <summary>
+        /// 差し替え確定処理
+        /// </summary>
+        private void CompleteReplace()
+        {
+            try
+            {
+                // The text must be complete and the handle released before the file is moved.
+                _writer.Close();
+                MoveToTarget();
+            }
+            catch (System.Exception)
+            {
+                //失敗時の処理
+                Abandon();
+                throw;
+            }
+            InitializeInstance();
+        }
+
+        /// <summary>
+        /// 作業ファイルを差し替え先へ移動する処理
+        /// </summary>
+        private void MoveToTarget()
+        {
+            if (System.IO.File.Exists(_targetPath))
+            {
+                try
+                {
+                    System.IO.File.Replace(_workPath, _targetPath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file has gone. Only then does the move
+                    // below finish the job; otherwise the old file stands.
+                    if (System.IO.File.Exists(_targetPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            System.IO.File.Move(_workPath, _targetPath);
+        }
+
+        /// <summary>
+        /// 差し替え破棄処理（差し替え中でない場合は通常のクローズ）
+        /// </summary>
+        private void Abandon()
+        {
+            if (null == _workPath)
+            {
                 Close();
-                throw;
-            }
-        }
-
-        #region プライベート関数
-        /// <summary>
-        /// テキストライタ初期化処理
-        /// </summary>
-        private void InitializeInstance()
-        {
-            _writer = null;
+                return;
+            }
+            try
+            {
+                try
+                {
+                    // OpenReplacing can fail before there is a writer.
+                    if (null != _writer)
+                    {
+                        _writer.Close();
+                    }
+                }
+                finally
+                {
+                    System.IO.File.Delete(_workPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The text is being thrown away, so an error here must not hide the first one.
+                // At worst a working file is left behind.
+            }
+            InitializeInstance();
         }
 
         /// <summary>
@@ -167,8 +294,9 @@
         /// </summary>
         private void TerminateInstance()
         {
-            // Disposing closes any open stream through Close.
-            Close();
+            // Disposing closes an ordinary stream through Close, but gives up a replacement that
+            // was never closed, since its text may be incomplete.
+            Abandon();
         }
         #endregion
     }
